Reading the Dragon user command list can silently change a list that somebody already holds. Every read hands out the same list object, emptied and refilled, and assigning a list makes the settings object take over the caller's own list. Entries added but not yet assigned back disappear on the next read, a loop over the list breaks if the property is read inside it, and two settings objects can end up sharing one list. A list obtained from or given to `arrDnsUserList` should belong to the caller alone. What is read from and written to the XML must stay the same.

The `arrDnsUserList` property looks like a plain read of the `DNSUser` nodes, but its getter works on the private field `_arrDnsUserList`. It calls `Clear()` on that field, adds one `CfgWFVRDragonDnsUser` per node that passes the `dataSetFlag` check, and returns the field itself. Every caller therefore holds the very object that the next read is going to empty. The setter makes it worse: its first statement stores `value` in the same field, so from then on a list that the caller created is also the getter's scratch space.

The field buys nothing in return. The getter never uses its previous content, because it clears it before fetching the nodes, and the setter only needs the list while it walks it. The data lives in the XML document and the field is just a leftover container, so the trouble comes entirely from the container outliving the call that fills it.

Take a document with two users, A and B, who both have commands. A caller reads the list, adds C to it, and reads the property again before assigning anything, perhaps indirectly through some other member that reads it. Under the present lines the second read clears the caller's list and refills it from the XML, so it holds A and B, and C is gone without any error. With a list created per read, the caller's list still holds A, B and C, the second read returns a separate list with A and B, and assigning the first one afterwards writes all three.

A loop shows the same fault more loudly. If code runs a `foreach` over the returned list and reads the property once in the body, the present getter modifies the `ArrayList` being enumerated, and the next step of the loop throws `InvalidOperationException`. With separate lists the inner read touches only its own object and the loop finishes. The setter case involves two objects: after the destination is assigned the source's list, both fields point at one `ArrayList`. If the source document later holds only C, reading the source turns a list previously obtained from the destination into one that holds only C. The program does work with source and destination instances of this class when it merges profiles, so having two of them alive at once is ordinary, though whether the command list is passed between them there still has to be checked.

I prefer to drop the field and let the getter fill a local list. The alternative is to keep the field and return a clone of it, with another clone taken in the setter. That would protect callers too, but it copies data into a member that nobody reads before it is cleared, and it leaves the next maintainer wondering which of the two lists counts. The field is private, so removing it cannot break code outside the class.

In the setter, the loop can walk `value` directly. The order of the written elements follows the list exactly as before, and the caller's list is neither modified nor remembered. Assigning null still fails when the loop reaches it, as it does now, but the null no longer stays behind in a field to make the next read fail at `Clear()` as well.

One difference can be noticed. Code that keeps an old list and expects it to refresh itself whenever somebody else reads the property stops getting that. I regard this as the fault rather than a feature, since the refresh depends on an unrelated read happening. The filter on `dataSetFlag` stays, so users without any command are still left out. I also want the ownership rule written on the property, because a reader cannot infer it from the type.

Tests should pin down that two reads return different objects with equal content, that an entry added to the first survives the second read, and that reading inside a `foreach` over the list does not throw. For the setter, a test should assign a list, read the property, and confirm that the assigned list keeps its entries and is not the object returned. A round trip of A and B should also check that names, commands and order come back unchanged.

@@ -68,10 +68,6 @@
         /// </summary>
         private const String strKeywordCommand = "c{0}";
         /// <summary>
-        /// Holds the last list read or written; each read clears and refills this same object.
-        /// </summary>
-        private ArrayList _arrDnsUserList = new ArrayList();
-        /// <summary>
         /// ActiveProfileのGROUPを取得・設定する
         /// </summary>
         public String strActiveProfileGroup
@@ -174,11 +170,18 @@
         /// <summary>
         /// CfgWFVRDragonDnsUserのリストを取得・設定する
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new list that belongs to the caller. Changes made to it reach the
+        /// XML only when the list is assigned back, and later reads do not alter it. An assigned
+        /// list is written to the XML and not kept.
+        /// </remarks>
         public ArrayList arrDnsUserList
         {
             get
             {
-                this._arrDnsUserList.Clear();
+                // Never reuse a list between reads: a caller may still be holding or enumerating
+                // the one returned earlier.
+                ArrayList dnsUserList = new ArrayList();
                 XmlNodeList nodeList = getXmlNodes(strDnsUserXPath);
                 CfgWFVRDragonDnsUser user;
                 bool dataSetFlag;
@@ -208,14 +211,13 @@
                     // user with a name but no commands is dropped from the list.
                     if (dataSetFlag)
                     {
-                        this._arrDnsUserList.Add(user);
+                        dnsUserList.Add(user);
                     }
                 }
-                return this._arrDnsUserList;
-            }
-            set
-            {
-                this._arrDnsUserList = value;
+                return dnsUserList;
+            }
+            set
+            {
                 XmlElement CommandUserInfo;
                 XmlNode dnsParentNode = this.getXmlNode(strUserCommandsXPath);
                 // The document is taken before removeChild, which receives the node by ref.
@@ -225,7 +227,9 @@
                 String keyword;
                 String voiceCmd;
 
-                foreach (CfgWFVRDragonDnsUser dnsUser in this._arrDnsUserList)
+                // The caller's list is only walked here; no reference to it is stored, so a later
+                // read cannot change it.
+                foreach (CfgWFVRDragonDnsUser dnsUser in value)
                 {
                     CommandUserInfo = xmlDoc.CreateElement(strDnsUserName);
                     CommandUserInfo.SetAttribute(strKeywordName, dnsUser.strName);
